The map test trusts the layout list without checking that it matches the spawned rooms one to one. A layout that repeats a cell, misses a room or holds off-grid cells can still pass, and so can doors that belong to no spawned room. Close these gaps.

The test builds `map` from the spawned `RoomObject`s keyed by their relative position and checks that it holds `rooms + 1` entries. It then walks `layout` from index 1 and checks each listed cell: its world position, its link to an earlier cell, and whether it is a boss or a normal room. The length and contents of `layout` are never checked, though. If `layout` lists fewer cells than there are rooms, the rooms left out never get their position or type checked. If it repeats a cell, the repeat gets checked twice and the test still passes, because the adjacency check only looks up the first index through `IndexOf`.

Take rooms = 4, so five spawned rooms. A layout of six entries whose last entry repeats an earlier cell still passes every current assertion, since `map[layout[5]]` exists and an earlier neighbour is found. With the new checks, `Assert.Equal(rooms + 1, layout.Count)` fails at 5 against 6. A layout of four entries leaves one room unchecked today, and now it fails on the same count. I also require `layout.Distinct().Count()` to equal the count, and every cell to be a key of `map`. With the count, this makes the two sets identical. Because rooms are placed at `layout[i].x * Prefabs.RoomWidth`, I also require each cell to have whole-number coordinates. An off-grid cell such as (0.5, 1) would otherwise only trip the position check by accident, and not at all for index 0.

The doors have the same gap. Each room's own doors, filtered by `door.GetRoom() == room`, must match its occupied sides. A `NormalDoor` whose room is not among the spawned rooms is never looked at. One `Assert.All` over `doors` closes that. After it, every door is counted in exactly one room's list, so no separate total count is needed.

I keep all existing assertions and the existing theory data as they are. `Vector2.Equals` is exact, which suits grid cells. `Mathf.Round` comes from UnityEngine, which the file already imports. `Distinct` and `Count` come from System.Linq, which is also already imported.

@@ -29,6 +29,12 @@
         var layout = Object.FindObjectOfType<LayoutController>().GetRelativeRoomLayoutList();
         var map = All<RoomObject>().ToDictionary(room => room.GetProperty().GetRelativeRoomPosition());
         Assert.Equal(rooms + 1, map.Count);
+        // The layout must list every spawned room exactly once, on whole grid cells, so no room
+        // escapes the checks below and no cell is checked twice.
+        Assert.Equal(rooms + 1, layout.Count);
+        Assert.Equal(layout.Count, layout.Distinct().Count());
+        Assert.All(layout, cell => Assert.True(map.ContainsKey(cell)));
+        Assert.All(layout, cell => Assert.Equal(new Vector2(Mathf.Round(cell.x), Mathf.Round(cell.y)), cell));
         Assert.Equal(Vector2.zero, layout[0]);
         Assert.Equal(RoomTypes.TutorialRoom, map[Vector2.zero].GetProperty().GetRoomType());
         var bosses = new[] { RoomTypes.RotationBossRoom, RoomTypes.AINetBossRoom, RoomTypes.AdaptationBossRoom };
@@ -63,5 +69,8 @@
                 Assert.Equal(0f, Vector2.Dot(offset, new Vector2(step.y, step.x)), 0.01f);
             }
         }
+
+        // Every door must belong to a spawned room, so the per-room checks above cover all of them.
+        Assert.All(doors, door => Assert.Contains(door.GetRoom(), map.Values));
     }
 }
